The login and cloud-save calls swallow failures. When the server refuses a guest registration, login, WeChat login or save, the code only writes a log line, and the caller's callback never runs. Transport failures go only to the global network handler. AutoLogin with no account returns silently. A screen waiting on one of these calls cannot tell it has failed, so it can wait forever.

Callers should be able to learn that a call failed and why: a server refusal with its code, a network failure, or no saved account. Existing callers must keep working unchanged.

Every request method here except Init and LoadData follows the same pattern. It builds a message, hands it to HTTPController.SendHttpReq with a lambda that parses the reply, and checks rsp.Code against 1. GuestLogin, AutoLogin and LoginWX log a Chinese message when the code is not 1 and return. SaveData only picks between two log texts. The class summary states this outright: failures are only logged and the callback is not invoked. The header comment adds that transport failures go to NetworkSglt's CB, and that only LoadData also sees them, through its second lambda, as a null.

The result is that the caller has no signal at all for failure. StartGame's guest login lambda writes a success text, and WeiXinLoginSc waits for its RWXAuthLogin. If the server answers with any code other than 1, neither lambda runs. The UI stays wherever it was, and the only trace is in the log. AutoLogin is worse in one case. When CurrRAL is null it logs "本地没有存档" and returns before sending anything, so nothing else happens at all.

What I want is a per-request failure channel that carries a reason. The reason should be the server's Code when the server refused, or a local constant when the request never produced a usable reply. I'll add an optional trailing Action<int> onFail, defaulting to null, to GuestLogin, AutoLogin, LoginWX and SaveData. Because it is optional and last, every current call still compiles and binds the same way. That covers GuestLogin(null) in the login tests, the one-argument lambdas in StartGame and EnterGameWin, the two-argument LoginWX call and SaveDataCommand's three-argument SaveData. With no onFail they behave exactly as now.

The code itself suggests another approach: do what LoadData and SendIdCard already do and call the success callback with null. That changes what today's callers get. StartGame's guest-login lambda reads NetworkFun.GetIns.CurrRAL.UID, which would throw if the first registration failed and CurrRAL was never set. The WeChat caller probably dereferences its login argument too. Existing code would start running on failure paths it was never written for. A single shared failure event on the singleton is no better. It cannot tie a failure to the request that caused it, and it would fire for screens that no longer care. A separate, opt-in callback leaves the success contract alone.

For the reason codes I'll pass rsp.Code through unchanged on a refusal. It is compared with 1 as an integer, so it is probably the int32 field the protobuf generator emits, and onFail can take it directly. Success is 1. Server codes are probably never negative, so I'll reserve two negative constants on the class: FAIL_NETWORK at -1 for transport failures and FAIL_NO_ACCOUNT at -2 for AutoLogin without an account. Callers have to compare against these, so they are public consts next to GUEST_SAVE_LABEL, and the class summary says what onFail receives. One case is worth spelling out: as SendIdCard's comment notes, an empty reply parses to Code 0, so onFail(0) means the server sent nothing meaningful.

For transport failures, LoadData shows that SendHttpReq takes a fourth, parameterless failure action. I'll add a small private static helper that turns onFail into that action, calling onFail(FAIL_NETWORK). When onFail is null it returns null, so a caller that passes nothing hands SendHttpReq a null failure action. That should be the same as omitting it, since the parameter is probably optional with a null default. I still have to check this in HTTPController. I don't want to always pass a non-null lambda, because I can't rule out that a non-null failure action changes how HTTPController routes errors to NetworkSglt. With no onFail the call should be indistinguishable from today. When onFail is given, the header comment's wording about LoadData ("also reports them") suggests NetworkSglt's CB still runs as well, so the global handling is not replaced.

GuestLogin: in the Code != 1 branch, after the existing log line, call onFail?.Invoke(rsp.Code) before returning. The decrypt and setRAuthLogin stay after the check. A refused registration therefore still leaves CurrRAL and the "save" PlayerPrefs entry untouched. The closing of the reply lambda gains NetFail(onFail) as the fourth argument.

AutoLogin has two failure points. In the no-account branch, onFail?.Invoke(FAIL_NO_ACCOUNT) runs before the return. Nothing is sent, so this call is synchronous, inside AutoLogin, rather than later on a reply. Callers should know this, and I'll reword the comment above the check, which currently says only that callback is never called. The refused-login branch reports rsp.Code, and the request gets NetFail(onFail). The comment that CurrRAL is not updated from the reply stays true.

LoginWX gets the same treatment. On refusal, onFail receives rsp.Code, and none of the side effects run: no WX_SAVE_LABEL write, no CurrWxInfo, no CurrRAL. The request also gets the network failure hook. The callback type stays Action<RWXAuthLogin>, so the WeChat screen's lambda is unaffected.

SaveData currently has no callback at all, so the upload result is only visible in the log. It gets the optional onFail too. I keep the same log line with the same two texts, "云存档上传成功" and "云存档上传失败". When the code is not 1 I also report it. I deserialize once into a local instead of inline in the Debug.Log argument, so the code is read from the same object. SaveDataCommand's call passes three arguments and keeps today's behaviour.

Two examples. A guest registration answered with Code 3: today the log gets "注册失败" and nothing else happens. With the new lines, and a caller passing onFail, the same log line appears and onFail receives 3. CurrRAL stays as it was and the callback does not run. Passing no onFail gives exactly today's outcome. AutoLogin with CurrRAL null: today it logs "本地没有存档" and returns. Now it logs the same line and then calls onFail with -2 before AutoLogin returns, still without sending a request.

I'm leaving Init, LoadData and SendIdCard alone. LoadData and SendIdCard already report failure through a null, and changing them would change what their callers receive. Init has no Code check to build on. The header comment's last sentence becomes false once the login calls and SaveData can also hear about transport failures, so I'll rewrite it. It will name the four methods and onFail, say that refused replies arrive as their Code and transport failures as FAIL_NETWORK, and keep the LoadData null. The class summary's claim that failures only log also gets rewritten.

Tests should pin the new contract without loosening the existing ones. AutoLogin with CurrRAL null calls onFail exactly once with FAIL_NO_ACCOUNT, synchronously, and never calls callback. A refused GuestLogin calls onFail with the server's code and leaves GUEST_SAVE_LABEL as an empty string, which extends the existing empty-string assertion. A refused SaveData reports its code. Calling any of the methods without onFail must still compile and behave as before. The existing GuestLogin(null) test covers that. If HTTPController can be faked in tests, a transport failure should reach onFail with FAIL_NETWORK.

@@ -3,7 +3,8 @@
  * bytes into the matching response message. The current account lives in CurrRAL. GuestLogin sets
  * it and saves it under GUEST_SAVE_LABEL, and LoginWX sets it from the WeChat reply. AutoLogin and
  * LoadData read it, and NetworkSglt.ResetNetwork clears it. Transport failures go to NetworkSglt's
- * CB rather than to these callbacks; only LoadData also reports them, as a null.
+ * CB. GuestLogin, AutoLogin, LoginWX and SaveData also report them to an optional onFail, as
+ * FAIL_NETWORK, together with refused replies, as their Code; LoadData reports them as a null.
  */
 using System;
 using Acc;
@@ -14,12 +15,19 @@
 using UnityEngine;
 
 /// <summary>
-/// 登录与存档的网络请求。回调都在主线程执行；失败（Code != 1）只记日志，不调用回调。
+/// 登录与存档的网络请求。回调都在主线程执行；失败（Code != 1）记日志，不调用成功回调，
+/// 而是把失败码交给可选的 onFail（服务器返回的 Code，或下面的 FAIL_ 常量）。
 /// </summary>
 public class NetworkFun
 {
     /// <summary>本地保存游客账号的 PlayerPrefs 键（StartGame 读的 "save"）。</summary>
     public static readonly string GUEST_SAVE_LABEL = "save";
+
+    /// <summary>onFail 的失败码：请求没有送达或没有收到回复。</summary>
+    public const int FAIL_NETWORK = -1;
+
+    /// <summary>onFail 的失败码：AutoLogin 时本地没有当前账号，请求没有发出。</summary>
+    public const int FAIL_NO_ACCOUNT = -2;
 
     public static NetworkFun GetIns { get; } = new NetworkFun();
 
@@ -51,6 +59,16 @@
         return NetUtilsEx.Md5Sum(NetworkSglt.loginSalt2 + NetUtilsEx.Md5Sum(NetworkSglt.loginSalt1 + ut));
     }
 
+    /// <summary>把传输失败转成 onFail(FAIL_NETWORK)；没有 onFail 时返回 null，与不传失败回调相同。</summary>
+    private static Action NetFail(Action<int> onFail)
+    {
+        if (onFail == null)
+        {
+            return null;
+        }
+        return () => onFail(FAIL_NETWORK);
+    }
+
     public void Init(Action<IMessage> callback)
     {
         var msg = new Flove.Init { Ut = getUT() };
@@ -60,7 +78,7 @@
     }
 
     /// <summary>注册一个游客账号，保存为当前账号。</summary>
-    public void GuestLogin(Action<IMessage> callback)
+    public void GuestLogin(Action<IMessage> callback, Action<int> onFail = null)
     {
         var msg = new AuthLogin { UT = getUT() };
         msg.Token = LoginToken(msg.UT);
@@ -70,6 +88,7 @@
             if (rsp.Code != 1)
             {
                 Debug.Log("注册失败");
+                onFail?.Invoke(rsp.Code);
                 return;
             }
             // The password is turned back into text, with UT as the key, before the account is
@@ -77,16 +96,18 @@
             rsp.PWD = AuthHelper.DecryptB64Pwd(rsp.PWD, rsp.UT);
             setRAuthLogin(rsp);
             callback?.Invoke(rsp);
-        });
+        }, NetFail(onFail));
     }
 
     /// <summary>用当前账号登录。</summary>
-    public void AutoLogin(Action<IMessage> callback)
+    public void AutoLogin(Action<IMessage> callback, Action<int> onFail = null)
     {
-        // Without an account, nothing is sent and callback is never called.
+        // Without an account, nothing is sent, callback is never called, and onFail hears
+        // FAIL_NO_ACCOUNT before AutoLogin returns.
         if (CurrRAL == null)
         {
             Debug.Log("本地没有存档");
+            onFail?.Invoke(FAIL_NO_ACCOUNT);
             return;
         }
         var msg = new AuthLogin { UID = CurrRAL.UID, PWD = CurrRAL.PWD, UT = getUT() };
@@ -97,15 +118,16 @@
             if (rsp.Code != 1)
             {
                 Debug.Log("登录失败");
+                onFail?.Invoke(rsp.Code);
                 return;
             }
             // The reply is passed on, but CurrRAL is not updated from it.
             callback?.Invoke(rsp);
-        });
+        }, NetFail(onFail));
     }
 
     /// <summary>用微信授权码登录：记下微信用户（NetUtils.CurWxInfo，也存到本地）并把它设为当前账号。</summary>
-    public void LoginWX(string code, Action<RWXAuthLogin> callback)
+    public void LoginWX(string code, Action<RWXAuthLogin> callback, Action<int> onFail = null)
     {
         HTTPController.SendHttpReq("wx-login", new WXAuthLogin { Code = code }, bytes =>
         {
@@ -113,6 +135,7 @@
             if (rsp.Code != 1)
             {
                 Debug.Log("微信登录失败");
+                onFail?.Invoke(rsp.Code);
                 return;
             }
             rsp.PWD = AuthHelper.DecryptB64Pwd(rsp.PWD, rsp.UT);
@@ -121,16 +144,21 @@
             // Code is set to 1, as in a successful reply.
             CurrRAL = new RAuthLogin { Code = 1, UID = rsp.UID, PWD = rsp.PWD, UT = rsp.UT };
             callback?.Invoke(rsp);
-        });
+        }, NetFail(onFail));
     }
 
-    public void SaveData(RAuthLogin auth, string json, int utc)
+    public void SaveData(RAuthLogin auth, string json, int utc, Action<int> onFail = null)
     {
         var msg = new Flove.SaveData { UID = auth.UID, PWD = auth.PWD, Json = json, Utc = utc };
         HTTPController.SendHttpReq("save-data", msg, bytes =>
         {
-            Debug.Log(NetUtilsEx.Deserialize<RSaveData>(bytes).Code == 1 ? "云存档上传成功" : "云存档上传失败");
-        });
+            var rsp = NetUtilsEx.Deserialize<RSaveData>(bytes);
+            Debug.Log(rsp.Code == 1 ? "云存档上传成功" : "云存档上传失败");
+            if (rsp.Code != 1)
+            {
+                onFail?.Invoke(rsp.Code);
+            }
+        }, NetFail(onFail));
     }
 
     /// <summary>取当前账号的云存档；请求失败时回调 null。</summary>
